A blizzard from this skill does not start and stop as one unit. If the component is disabled partway through, the blizzard object stays on screen and fire zombies keep taking damage. If it is enabled again soon after, the old cycle carries on beside the new one, so blizzards come too often. The first damage tick of each blizzard also lands before that blizzard's damage is worked out, so it uses the previous value. Disabling should end the running blizzard and its cycle at once, re-enabling should give exactly one cycle, and every tick should use the current damage.

The skill runs two coroutines. OnEnable starts BlizzardCoroutine, which loops over blizzards, and each pass of that loop starts BlizzardDamageCoroutine for the ticks on fire zombies. Neither handle is kept. OnDisable does a single thing: it removes ZombieLogic_OnZombieActivated from the event. Everything else a blizzard has set going, namely the visible instance, the ticks and the outer loop, is left to finish by itself.

That would be fine if disabling a component ended its coroutines, but Unity only does that when the GameObject is deactivated or the behaviour is destroyed. Setting enabled to false leaves both routines running. The loop does test enabled, but only when control returns to the top, which is after the rest of the blizzard wait and the whole pause. If the component is enabled again before then, the test passes and the old loop never learns that it was switched off.

With the default blizzardDuration of 6 and initBlizzardDelay of 10, take a pause of 28 seconds. The component is disabled 2 seconds into a blizzard and enabled again at 4 seconds. Today the handler goes at 2 seconds, but the instance stays visible until 6 and the ticks run on to the end. The old loop then waits out its pause and starts a blizzard at 34, while the loop started by the second OnEnable starts one at 14 and another at 48. From there two cycles interleave, and each further toggle can add one more.

When two such loops overlap they also interfere with each other. They share one blizzardInstance, so whichever finishes first hides it while the other is still blowing, and the activation handler is subscribed twice, which chills a newly activated zombie twice. After the change the same sequence is simple: at 2 seconds the instance is hidden, the ticks stop and the loop is gone, and the next blizzard starts at 14.

Deactivating the whole GameObject fails differently. There Unity does stop the coroutines, so no second loop appears, but the code that would have hidden the instance never runs. The instance is created by Instantiate without a parent, so it does not go inactive with the skill. It stays on screen until some later blizzard ends. Hiding it from OnDisable covers this case as well as the component toggle.

The start of a blizzard has a related ordering fault. StartCoroutine runs the new routine up to its first yield before it returns, and the damage routine applies its first tick before it yields. The assignment to damageData.damage comes after that call, so the first tick reads whatever the field held before. Suppose the Special attribute is 100 and DamageMultiplier is 2. In the first blizzard a fire zombie then takes a tick of probably 0, since nothing has filled the field yet, and then five of 200, which makes 1000 instead of 1200. If the multiplier has risen to 3 by the next blizzard, its first tick is still 200 while the rest are 300. Working the damage out first makes all six ticks agree.

I want one place that starts a blizzard and one that ends it, so the loop and OnDisable cannot drift apart on what ending means. BeginBlizzard shows the instance, chills the living zombies, subscribes the handler, works out the damage and starts the ticks. EndBlizzard hides the instance and unsubscribes. The loop is then begin, wait, end, wait, and OnDisable stops the routines and calls the same EndBlizzard.

The ticks have to come last in BeginBlizzard for a second reason. The first tick can kill a zombie, and it is quite possible that a kill ends a battle and disables the skill inside that very call. In the present order OnDisable would remove the handler and control would then return to the line that adds it, leaving behind exactly the subscription OnDisable is meant to clear. With the subscription made before the ticks start, nothing is set up after the point where a disable can happen.

The same nested case affects the handle. While the first tick runs, damageRoutine has not been assigned yet, so OnDisable cannot stop that routine through it. I therefore have the damage routine check isActiveAndEnabled after each pass and leave if the skill has gone inactive. A pass already under way finishes over its zombies, but no further tick follows. The outer routine needs no such check, because blizzardRoutine is assigned back in OnEnable and a stopped coroutine is not resumed after its next yield.

StopAllCoroutines would be shorter than keeping two handles. I avoid it because it stops every coroutine on the behaviour, and PassiveSkill or a subclass may well run its own there. Two Coroutine fields limit the stop to what this class started. The other tempting option is to test enabled after every wait, but a quick off and on between two tests would still slip through, which is the fault I am trying to remove.

At the natural end of a blizzard I deliberately do not stop the ticks. Each one second wait can overrun by a fraction of a frame, so over a long duration the last tick can land slightly after the blizzard's own wait is over. Cutting it there would change how many ticks a full blizzard deals. So EndBlizzard leaves damageRoutine alone, and only OnDisable stops it.

Some behaviour I leave as it is. Enabling again still waits initBlizzardDelay before the first blizzard. Zombies already chilled keep their effect when a blizzard is interrupted, since the effect is handed over with its own duration. When dealDamageToFireEnemies is off the tick routine still starts and carries whatever damageData holds, as it does today. With OnDisable stopping the loop, testing enabled at the top adds nothing, so the loop becomes unconditional and its comment has to say why.

OnDisable also runs when the object is destroyed, and when no blizzard has started yet. The handles are checked for null, the instance check goes through Unity's own comparison and so copes with an object that is already destroyed, and removing a handler that is not subscribed does nothing. EndBlizzard does not reach for BattleController, which matters during scene teardown. The battle effect tests add this component to a bare GameObject, and that stays valid because nothing new has to be set up.

A play mode test should pin three things. Disabling mid-blizzard leaves the instance inactive and a fire zombie receives no more damage. Disabling and enabling within one blizzard yields a single blizzard per cycle afterwards, with a newly activated zombie chilled once. And the first tick of a blizzard carries the same damage as the later ones, both in the very first blizzard and after a change of level. A skill disabled from inside a damage handler deserves its own case, since that is the path the order in BeginBlizzard protects.

@@ -4,7 +4,8 @@
  * chills every living zombie. It also chills zombies activated during the blizzard through an
  * event subscription that is held only for the duration. Damage ticks on fire-element zombies run
  * alongside. The level drives the pause between blizzards, the chill degree and the damage.
- * OnDisable drops the event subscription so an interrupted blizzard leaves no handler behind.
+ * OnDisable stops the cycle and ends a running blizzard, so an interrupted one leaves no visible
+ * instance, damage tick or event handler behind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
 {
     public GameObject blizzardPrefab;
     GameObject blizzardInstance;
+
+    // The running cycle, kept so that OnDisable can stop it. Disabling a component does not stop
+    // its coroutines by itself.
+    Coroutine blizzardRoutine;
 
     BattleEffect.BasicParam chillParam;
 
@@ -24,7 +29,10 @@
     public float initBlizzardDelay = 10f;
     public float blizzardDuration = 6f;
 
+    // Worked out at the start of each blizzard, before its first damage tick.
     CalculatedDamageData damageData;
+    // The damage ticks of the latest blizzard.
+    Coroutine damageRoutine;
     public float baseDamageMultiplier = 2f;
     public float damageIncrement = 1f;
     [Header("Lvl3+ Damage Fire Enemies")]
@@ -85,12 +93,24 @@
 
     void OnEnable()
     {
-        StartCoroutine(BlizzardCoroutine());
+        blizzardRoutine = StartCoroutine(BlizzardCoroutine());
     }
 
     void OnDisable()
     {
-        ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
+        // Only the routines started by this class are stopped.
+        if (blizzardRoutine != null)
+        {
+            StopCoroutine(blizzardRoutine);
+            blizzardRoutine = null;
+        }
+        if (damageRoutine != null)
+        {
+            StopCoroutine(damageRoutine);
+            damageRoutine = null;
+        }
+
+        EndBlizzard();
     }
 
     IEnumerator BlizzardCoroutine()
@@ -102,46 +122,14 @@
         chillParam.initDegree = ChillEffect_degree;
         chillParam.duration = blizzardDuration;
 
-        // The loop checks enabled only between waits, so disabling the component ends the cycle
-        // after the current wait.
-        while (enabled)
-        {
-            // The blizzard object is created once and then reused by showing and hiding it.
-            if(blizzardPrefab != null && blizzardInstance == null)
-            {
-                blizzardInstance = Instantiate(blizzardPrefab);
-            }
-            if(blizzardInstance != null)
-            {
-                blizzardInstance.transform.position = blizzardPrefab.transform.position +
-                                                        BattleController.Instance.CurrentStage.transform.position;
-                blizzardInstance.SetActive(true);
-            }
-
-            foreach (GameObject z in BattleController.Instance.CurrentStage.alivedZombies)
-            {
-                AddChillEffect(z);
-            }
-
-            StartCoroutine(BlizzardDamageCoroutine(blizzardDuration));
-
-            // Subscribed only for the blizzard's duration and removed after the wait, so
-            // late-spawning zombies are chilled only while it lasts.
-            ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
-
-            if (dealDamageToFireEnemies)
-            {
-                //calculate damage
-                damageData.damage = (int)(owner.GetAttribute(DamageType.Special).CurrentValue * DamageMultiplier);
-            }
+        // OnDisable stops this routine, so the loop needs no exit condition of its own.
+        while (true)
+        {
+            BeginBlizzard();
 
             yield return new WaitForSeconds(blizzardDuration);
 
-            if(blizzardInstance != null)
-            {
-                blizzardInstance.SetActive(false);
-            }
-            ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
+            EndBlizzard();
 
             yield return new WaitForSeconds(BlizzardInterval);
         }
@@ -166,8 +154,60 @@
     }
 
     /// <summary>
+    /// Starts every part of one blizzard: the visible instance, the chill on living and on newly
+    /// activated zombies, and the damage ticks.
+    /// </summary>
+    void BeginBlizzard()
+    {
+        // The blizzard object is created once and then reused by showing and hiding it.
+        if(blizzardPrefab != null && blizzardInstance == null)
+        {
+            blizzardInstance = Instantiate(blizzardPrefab);
+        }
+        if(blizzardInstance != null)
+        {
+            blizzardInstance.transform.position = blizzardPrefab.transform.position +
+                                                    BattleController.Instance.CurrentStage.transform.position;
+            blizzardInstance.SetActive(true);
+        }
+
+        foreach (GameObject z in BattleController.Instance.CurrentStage.alivedZombies)
+        {
+            AddChillEffect(z);
+        }
+
+        // Subscribed only until EndBlizzard, so late-spawning zombies are chilled only while the
+        // blizzard lasts.
+        ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
+
+        if (dealDamageToFireEnemies)
+        {
+            //calculate damage
+            damageData.damage = (int)(owner.GetAttribute(DamageType.Special).CurrentValue * DamageMultiplier);
+        }
+
+        // Must stay last: the first tick runs inside this call, so it needs the damage above, and
+        // it may disable the skill, after which nothing more may be set up.
+        damageRoutine = StartCoroutine(BlizzardDamageCoroutine(blizzardDuration));
+    }
+
+    /// <summary>
+    /// Hides the instance and drops the event subscription. Harmless when no blizzard is running.
+    /// The damage ticks run out by themselves; only OnDisable cuts them short.
+    /// </summary>
+    void EndBlizzard()
+    {
+        if(blizzardInstance != null)
+        {
+            blizzardInstance.SetActive(false);
+        }
+        ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
+    }
+
+    /// <summary>
     /// One tick per second: a duration of 6 gives six ticks, the first of them immediately. Each
-    /// tick damages every living zombie whose element is Fire.
+    /// tick damages every living zombie whose element is Fire. Disabling the skill ends the ticks
+    /// early.
     /// </summary>
     IEnumerator BlizzardDamageCoroutine(float duration)
     {
@@ -187,6 +227,13 @@
                 }
             }
 
+            // The first tick runs before damageRoutine is assigned, so OnDisable cannot stop the
+            // routine if that tick is what disables the skill.
+            if (!isActiveAndEnabled)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(1);
             duration--;
         }
